Importing a system-level dropdown from XML loses its system-level nature. The import reads BuiltIn and BuiltInId from the node, but the saved record carries neither, so the list turns into an ordinary dropdown and no longer follows departments, roles or users. Imported system-level dropdowns should keep both values. If the database already holds one with the same BuiltInId, even under another name, the import should use it and not create a second. Running a dropdown whose BuiltInId is unknown should fail with a message giving that id. Ordinary adds and updates must store what they store today.

ImportFromXml fills x.BuiltIn and x.BuiltInId from the node's attributes and finally hands the object to Add. Add assigns a new id, calls RefreshDesigner_ and then WriteBO, which moves the object into the dynamic set that is saved. WriteBO sets the columns one by one, ending with OtherCanUpd and ClassId, and it sets neither BuiltIn nor BuiltInId. The two values are therefore read from the XML, carried on the object and dropped at the last step, with no error.

The loss matters because Execute chooses a fixed query from the built-in id, for instance the user names from es_user for esCboUser. Once the id is gone, the dropdown is probably run as a plain value list or table source, and a node that describes a system-level list is unlikely to carry useful values of its own. The form then offers an empty or frozen list where the current departments, roles or users should be.

The shortest cure is to set both columns in WriteBO for everyone, but I don't want that. Update passes through WriteBO as well, and objects that come from a designer page probably do not always carry the flags faithfully, so an ordinary save could reset a system-level dropdown to an ordinary one. Public Add has a similar risk: a copy made from a system-level dropdown would suddenly become system-level. So the columns are written only on the import path. Public Add keeps its signature and delegates to a private AddOne_ with the flag off; ImportFromXml calls the same method with the flag on. The transaction, the data references and the logging stay in one body, and the web controllers that call Add compile and behave as they do now. The comment in WriteBO should say that the flags are left out on purpose.

Keeping the id raises a second question. ImportFromXml first looks for an existing dropdown by name, which is not enough for a system-level one: the target database may hold the same built-in list under a different name. Until now the import would have made an ordinary dropdown there; with the id preserved it would make a second system-level record for the same list. Since the built-in id is what decides the query, the two would return the same rows. I therefore look up BuiltInId right after reading it and return the id already present. ESDBTableWordRepo takes the return value as its stdId, so it should simply point at the existing dropdown. The lookup comes before any table or class is resolved, so that work is skipped too.

Take a node with Name "DeptList", BuiltIn="1" and BuiltInId="2", and a database with no such name and no such built-in id. At present x holds true and 2 until WriteBO, and the insert contains neither; what reads back is whatever the columns default to, probably 0. With the new lines the insert carries BuiltIn 1 and BuiltInId 2. If the database already has a record with BuiltInId 2 named "Departments", the import at present adds an ordinary "DeptList"; afterwards it returns the id of "Departments" and adds nothing.

Execute needs one more guard now that ids arrive from files written elsewhere. Its switch has no default, so an id outside its cases leaves sql at its initial value and still sends it to the database. Suppose 99 is not among the cases: the new default branch sets "Error in StdDropDown.Execute: unknown built-in dropdown id 99" and returns null, which is how this method already reports its failures. I prefer this to refusing the import, because one unknown list should not block a whole table definition.

A node without BuiltInId yields 0, skips the new lookup and stores 0 in both columns if BuiltIn is absent too. That presumably equals the column default, which I still have to check. The lookup returns null both when nothing matches and when the query fails; in the second case the import goes on to the insert, much as a failed lookup by name probably does today.

Tests should pin four things: an imported built-in node reads back with both values intact; a second import under another name returns the first id and leaves one record; a plain Add of an object with BuiltInId set still does not write it; and Execute with an unknown id returns null with the id in the message.

@@ -182,7 +182,7 @@
         MainTable.SetFldValue("UpdTime", x.UpdTime, iR, false);
         MainTable.SetFldValue("OtherCanUpd", x.OtherCanDesign ? 1 : 0, iR, false);
         MainTable.SetFldValue("ClassId", x.ClassId, iR, false);
-        //注意：此处没有处理路径
+        //注意：此处没有处理路径，也不写BuiltIn和BuiltInId（只有导入时才写，见AddOne_）
         BOTable tb;
         if (x.Ds.DsType == 0)
         {
@@ -243,7 +243,30 @@
         }
         return ReadBO(0);
     }
+    /// <summary>
+    /// 按系统级标识查找，用于导入时避免重复创建同一个系统级下拉
+    /// </summary>
+    /// <param name="builtInId"></param>
+    /// <returns>没有找到或出错时返回null</returns>
+    ESStdDropdown GetOneByBuiltInId_(int builtInId)
+    {
+        ClearValuesAndFilter();
+        MainTable.SetFilter("BuiltInId", builtInId);
+        bool brt = GetOne(false, "", "", true);
+        if (!brt || MainTable.RecordNum == 0) return null;
+        return ReadBO(0);
+    }
     public bool Add(ref ESStdDropdown x)
+    {
+        return AddOne_(ref x, false);
+    }
+    /// <summary>
+    /// 新增
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="withBuiltIn">是否保存系统级标志（BuiltIn,BuiltInId），只有导入时为true</param>
+    /// <returns></returns>
+    bool AddOne_(ref ESStdDropdown x, bool withBuiltIn)
     {
         bool inTrans = false;
         try
@@ -256,6 +279,11 @@
             x.RefreshDesigner_(m_oConnState);
 
             WriteBO(x);//将用户自定义类的数据写入动态集合
+            if (withBuiltIn)
+            {
+                MainTable.SetFldValue("BuiltIn", x.BuiltIn ? 1 : 0, 0, false);
+                MainTable.SetFldValue("BuiltInId", x.BuiltInId, 0, false);
+            }
             BeginTrans(ref inTrans);
 
             if (!Add(false, "", true))
@@ -394,6 +422,9 @@
                     case Enum_esSysStd.esCboUser:
                         sql = "select userName from es_user";
                         break;
+                    default://导入的数据中可能有本版本不认识的标识
+                        SetErr("Error in StdDropDown.Execute: unknown built-in dropdown id " + x.BuiltInId, CESEnum_ErrType.Customed);
+                        return null;
                 }
                 rs = m_oDba.ExecQuery(sql, pa);
                 return rs;
@@ -603,6 +634,13 @@
         x.OtherCanDesign = Pubfunc.getNodeAttr(xne, "otherCanDesign", 0) == 1;
         x.BuiltIn = Pubfunc.getNodeAttr(xne, "BuiltIn", 0) == 1;
         x.BuiltInId = Pubfunc.getNodeAttr(xne, "BuiltInId", 0);
+        if (x.BuiltInId != 0)
+        {
+            //系统级下拉由BuiltInId决定内容，库中已有时（名称可能不同）直接使用，不重复创建
+            ESStdDropdown sys = GetOneByBuiltInId_(x.BuiltInId);
+            if (sys != null)
+                return sys.Id;
+        }
         x.Ds.DtName = Pubfunc.getNodeAttr(xne, "DTName");
         x.Ds.DsType = Pubfunc.getNodeAttr(xne, "dsType", 0);
         x.Ds.DtFilter = Pubfunc.getNodeAttr(xne, "dtFilter");
@@ -638,7 +676,7 @@
             scr.Connect(m_oConnState);
             x.ClassId = scr.GetIdByFullName(x.ClassFullName, CESEnum_StdType.stdDropdown);//把路径加进去，如果路径已存在则什么都不做
         }
-        if (!Add(ref x))
+        if (!AddOne_(ref x, true))
             ThrowError(ErrInfo);
         return x.Id;
     }
